Content streams can hold many thousands of operators, and handling each one costs more than it should. An operator this class does not treat itself, which includes all text and painting, is compared with every color, matrix and line operator before it is passed on, and it also pays for a resource lookup that only the color space operators need. Styling a text fragment likewise asks for the same rendering mode again and again. Please make this per-operator and per-fragment work cheaper. Rendering results, failure behaviour and what subclasses can call must stay exactly as they are.

HandleOperator runs once for every operator in a content stream, so whatever it does before reaching the right handler is multiplied by the length of the page. The work in the handlers is needed; the work of finding the handler is mostly not. That second part is what I want to shrink.

Today the method picks a handler with one long if/else chain. Counting the two branches that test a pair of operators, there are sixteen equality tests in it. The position of an operator in the chain decides its price: SetStrokeColorSpace matches on the first test, SetRgbFill on the eighth, SetLineJoin on the sixteenth. Anything that matches nothing fails all sixteen and only then reaches base.HandleOperator.

That last case is the unfortunate one. The comment in the final branch says it covers text and painting operators, and those probably make up most of a normal page. So the chain is slowest for the operators that are likely to be most frequent, and reordering it cannot help them: an operator that is not in the chain has to fail every test whatever the order is.

The second cost is the cast of context to AddinSet. It is done ahead of the chain for every operator, yet its result is read in only two branches, those for SetStrokeColorSpace and SetFillColorSpace. For a line width or a text operator it is a type check whose result is thrown away.

The natural answer is a switch on op. The operator type is probably a plain enum, and for enum constants the C# compiler emits a jump table where the values are dense and a short binary search where they are not. Either way the cost no longer depends on where a case stands in the source, and an operator that belongs to the base class reaches the default label about as quickly as a handled one reaches its own.

I considered two other shapes. A dictionary from operator to delegate would also remove the chain, but it adds a hash and an indirect call to each operator, and the handlers do not share one signature: the color space ones take a dictionary and a name while the rest take the numeric operands. Another option is an early test that sends foreign operators to the base class and leaves the chain below it. That would need the set of handled operators written down twice, and the handled ones would still walk the chain.

The cast moves into the two color space cases. I keep it as an as-cast followed directly by the member access, and do not turn it into a hard cast. If context is ever something other than an AddinSet, a color space operator fails today with a null reference when PublishFunction is read, and it keeps failing in that way. A hard cast would swap that for an invalid cast exception, which is a change nobody asks for here.

The Peek call is a different matter. It is tempting to move it into the cases as well, since the default case has no use for the state. But it probably throws when the stack is empty, and at present it does so for every operator that gets this far, including those that go on to the base class. Skipping it would let such an operator through to base.HandleOperator, with whatever result that has. Looking at the top of a stack is very cheap, so I leave it in front of the dispatch and say in a comment that it runs for every operator.

Two concrete inputs show the effect. With SetLineWidth and operands holding 2.0, the present code does the cast, the peek and fourteen comparisons, and then calls HandleSetLineWidth with the state and that array. The new code does the peek and one dispatch, and makes the same call with the same arguments. With an operator that no branch names, the present code does the cast, the peek and sixteen failed comparisons before calling the base class; the new code does the peek and one dispatch before the same call with op, doubleOperands, objectOperands and ancestors untouched.

CloneDeployment has a smaller version of the same habit. It reads state.TextRenderingMode afresh in each comparison, across a fill condition and a stroke condition with four modes each. For FillText the first condition succeeds at once, but the stroke condition then fails four times, so the property is read five times. For a mode in neither list it is read eight times. Reading it once into a local brings both to a single read, and the comparisons then work on a local value.

I leave those two conditions as conditions. FillStrokeText and FillStrokeAndClipText belong to both lists, so a single switch would have to repeat the fill and stroke bodies or carry a pair of flags, which is more code than four comparisons on a local deserve. I also do not try to reuse styling objects between fragments. That might save more, but it would let fragments share an object that some later code may alter, and whether that is safe would have to be checked separately. The gain in this method is modest, and I would not claim more for it.

Reading the mode once is safe only if it cannot change between the two conditions. The state is passed in as a parameter, and styling the fragment has no evident reason to alter its rendering mode, so one value for the whole call is also the clearer reading of the intent. The two lists of modes stay the same, member for member.

The method signatures do not move. PackageDesigner derives from MenuManager, overrides HandleOperator and forwards to it with the same four arguments, so it compiles and behaves as before while gaining the cheaper dispatch. One thing the compiler will settle is that a switch demands distinct constants, which the chain did not. If two of the named operators shared a value, the build would stop; that is most unlikely, since the later of the two could never have been reached in the chain.

Tests should pin down the routing and leave speed aside. Each of the sixteen named operators should reach its handler, with SetStrokeColor and SetStrokeColorN giving the same stroke color and SetFillColor and SetFillColorN the same fill color. An unnamed operator should reach the base class exactly once with its operands intact. A line width operator should succeed when context is not an AddinSet, as it does now, and a color space operator in that situation should still fail with a null reference. For fragments, one case each for FillText, StrokeText, FillStrokeText and a mode in neither list covers both conditions. Any timing should be done separately on a long text page, because the gain depends on the mix of operators.

@@ -40,74 +40,65 @@
 				return;
 			}
 
-			// The color space branches read the page resource dictionary through this context.
-			AddinSet resourcesContext = context as AddinSet;
+			// Peek runs for every operator, including the ones passed on to the base class below.
 			// Peek changes the current state in place without pushing, so each setting lasts until
 			// the state is popped or overwritten.
 			PdfGraphicsState graphicsState = this.graphicsState.Peek();
 
-			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+			switch (op)
 			{
-				// The operand is passed as a name, and a non-name operand arrives as null.
-				HandleSetStrokeColorSpace(graphicsState, resourcesContext.PublishFunction, objectOperands[0] as PdfCosName);
-			}
-			else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-			{
-				HandleSetFillColorSpace(graphicsState, resourcesContext.PublishFunction, objectOperands[0] as PdfCosName);
-			}
-			else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
-			{
-				HandleSetStrokeColor(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN)
-			{
-				HandleSetFillColor(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetRgbStroke)
-			{
-				HandleSetRgbStroke(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetRgbFill)
-			{
-				HandleSetRgbFill(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetCmykStroke)
-			{
-				HandleSetCmykStroke(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetCmykFill)
-			{
-				HandleSetCmykFill(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetGrayStroke)
-			{
-				HandleSetGrayStroke(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetGrayFill)
-			{
-				HandleSetGrayFill(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
-			{
-				HandleConcatenateMatrix(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetLineWidth)
-			{
-				HandleSetLineWidth(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetLineCap)
-			{
-				HandleSetLineCap(graphicsState, doubleOperands);
-			}
-			else if (op == PdfContentStreamOperatorType.SetLineJoin)
-			{
-				HandleSetLineJoin(graphicsState, doubleOperands);
-			}
-			else
-			{
-                // Every operator not matched above, including text and painting ones, is left to
-                // the base class.
-                base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+				// Only the two color space cases read the page resource dictionary, so the context
+				// is cast there and not for every operator.
+				case PdfContentStreamOperatorType.SetStrokeColorSpace:
+					// The operand is passed as a name, and a non-name operand arrives as null.
+					HandleSetStrokeColorSpace(graphicsState, (context as AddinSet).PublishFunction, objectOperands[0] as PdfCosName);
+					break;
+				case PdfContentStreamOperatorType.SetFillColorSpace:
+					HandleSetFillColorSpace(graphicsState, (context as AddinSet).PublishFunction, objectOperands[0] as PdfCosName);
+					break;
+				case PdfContentStreamOperatorType.SetStrokeColor:
+				case PdfContentStreamOperatorType.SetStrokeColorN:
+					HandleSetStrokeColor(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetFillColor:
+				case PdfContentStreamOperatorType.SetFillColorN:
+					HandleSetFillColor(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetRgbStroke:
+					HandleSetRgbStroke(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetRgbFill:
+					HandleSetRgbFill(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetCmykStroke:
+					HandleSetCmykStroke(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetCmykFill:
+					HandleSetCmykFill(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetGrayStroke:
+					HandleSetGrayStroke(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetGrayFill:
+					HandleSetGrayFill(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.ConcatenateMatrix:
+					HandleConcatenateMatrix(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetLineWidth:
+					HandleSetLineWidth(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetLineCap:
+					HandleSetLineCap(graphicsState, doubleOperands);
+					break;
+				case PdfContentStreamOperatorType.SetLineJoin:
+					HandleSetLineJoin(graphicsState, doubleOperands);
+					break;
+				default:
+					// Every operator not matched above, including text and painting ones, is left to
+					// the base class.
+					base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+					break;
 			}
 		}
 
@@ -118,10 +109,13 @@
 		/// </summary>
 		protected override void CloneDeployment(PdfTextFragment fragment, PdfGraphicsState state)
 		{
-			if (state.TextRenderingMode == PdfTextRenderingMode.FillText ||
-					state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
-					state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-					state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+			// Read once per fragment; both the fill and the stroke check below use this value.
+			PdfTextRenderingMode mode = state.TextRenderingMode;
+
+			if (mode == PdfTextRenderingMode.FillText ||
+					mode == PdfTextRenderingMode.FillAndClipText ||
+					mode == PdfTextRenderingMode.FillStrokeText ||
+					mode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
 				// If either the color space or the color has not been set, the fragment keeps
 				// whatever brush it already had.
@@ -140,10 +134,10 @@
 				}
 			}
 
-			if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
-				state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
-					state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-					state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+			if (mode == PdfTextRenderingMode.StrokeText ||
+					mode == PdfTextRenderingMode.StrokeAndClipText ||
+					mode == PdfTextRenderingMode.FillStrokeText ||
+					mode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
 				if (state.StrokeColorSpace != null && state.StrokeColor != null)
 				{
